A sub-item match on an account or a tgr number takes only a comma-separated list of codes. Someone who wants all entries under parents 4000 to 4999 has to spell out every code, because a value such as "4000-4999" fails with a FormatException.

Let these matches also accept inclusive ranges, alone or mixed with single codes, as in "4000-4999,8000". An entry must come back once, however many parents in the range it falls under. A range whose first code is higher than its last must be refused with a FormatException. Values without a range, including negative codes, must behave as they do today.

The sub-item match for Rek and TgrNr puts its value through ToCodeList. That method splits on commas, trims each part, skips the empty ones and hands the rest to Int64.Parse. Each part must therefore be exactly one integer, and a block of parent accounts can only be selected by writing out every code in it. Account codes are usually numbered in blocks, so this is an awkward limit for the one match type meant to select whole groups.

Take "4000-4999,8000" on Rek. Today the join with alias rsr is added to the command first, then ToCodeList reaches "4000-4999", and Int64.Parse throws FormatException because a hyphen in the middle of a number is not valid under NumberStyles.Integer. The 8000 is never looked at. Since such a value always fails today, giving it a meaning takes nothing away from a caller whose filter currently works.

The hyphen is the natural notation, but it is also the minus sign, and "-5" parses as a code today. I don't know whether negative codes occur in practice, but they are accepted, so they have to stay accepted. Searching for the separator from the second character of the trimmed part settles this: "-5" has no hyphen after its first character and remains a single code, while "-10--5" splits at the second hyphen into -10 and -5.

The obvious first idea is to keep the join and swap the IN list for a BETWEEN on rsr.rek. I don't want that. An inner join on the link table yields one row for each matching parent, so an entry whose sub-account is linked to two parents inside the range comes back twice, and any total over the result counts it twice. A hand-written list can already run into this, but a range covering a thousand codes makes it far more likely, and the user has no view of which parents overlap.

So a value holding a range becomes a membership test on the entry's own column: mutatie.rek in a subquery that selects subrek from rekeningkaart_subrekeningkaart. However many link rows qualify, the entry either matches or it does not, and it appears once. No join is needed, so nothing is added to batchCmd.Joins in that case. The subquery has its own alias, rsl, which stays local to it, so a Rek range and a TgrNr range can sit in the same query.

It is tempting to move plain lists to the subquery as well and have a single form. That would alter results for existing filters wherever an account hangs under two of the listed parents, and something else could conceivably refer to the rsr or rst alias. I leave lists on the join with the same text, and accept that the two forms differ on overlapping parents. The comment beside the Rek case should say why, otherwise somebody will later merge them without noticing the effect.

With the new lines, "4000-4999,8000" on Rek gives mutatie.rek in (select rsl.subrek from rekeningkaart_subrekeningkaart [rsl] where rsl.rek between 4000 and 4999 or rsl.rek = 8000). BETWEEN includes both ends, which is what a reader of the range expects. The or stands inside the parentheses of the subquery, so it cannot disturb other conditions that are combined with this fragment. For TgrNr the text is the same except that it starts with mutatie.tgr.

For " 12, ,7" there is no range in any part, so the join is added and ToCodeList returns "12,7", just as now. A null or empty value has no parts at all; the range check answers no, and the list is still NULL, which matches nothing. Those two cases matter because they show that the range path is entered only when a range is really present.

A reversed range such as "4999-4000" needs a decision. Passed through as it stands, BETWEEN would quietly match nothing, and the user would read that as an absence of entries. Swapping the ends would hide what is probably a typing mistake. ToCodeList already answers malformed input with FormatException, so I throw the same type, with a message that quotes the offending part. Equal ends, as in "4000-4000", are fine and select that one parent.

Half-open and longer forms should keep failing. "4000-" leaves an empty last code, and "1-2-3" leaves "2-3" as the last code; both reach Int64.Parse and throw FormatException, as they do today. Spaces around the hyphen do work, because NumberStyles.Integer allows leading and trailing white space, so "4000 - 4999" is read as the same range.

Splitting and parsing are now needed in more than one place, so I move them out of ToCodeList into two small helpers. That way both paths trim, skip empty parts and parse with the invariant culture under one set of rules. Both ends of a range go through Int64 before they enter the SQL text, and the numbers are formatted with the invariant culture too, so the fragment holds only integers, just as the IN list does.

Nothing changes for the code that creates this class: the SQL table code constructs it without arguments, and I add no constructor. The other match types on Rek and TgrNr still leave the switch before any of this is reached, so the range notation belongs to the sub-item match alone. The file's opening comment and the summary on ToCodeList should both mention the distinction.

Tests should pin the exact fragment for a lone range and for a mixed value, on both entities, and check that no join is added in those cases. They should also pin that "100" and " 12, ,7" still give the join and the IN list, that "-5" stays a single code, and that "4999-4000", "4000-" and "1-2-3" throw FormatException. Against a real database, the case worth having is one sub-account linked to two parents within the range, with its entry expected exactly once.

@@ -1,6 +1,7 @@
 /*
  * Extends the mutatie query translation for SQL with derived fields: absolute amounts, entry type,
- * month and week, plus account matches that take in sub-accounts. Each override answers its own
+ * month and week, plus account matches that take in sub-accounts, for single parent codes and for
+ * ranges of them such as "4000-4999". Each override answers its own
  * cases first and passes every other entity to MutatieQueryProcessorSQLBase, so a case here takes
  * precedence over the same case there. Filters come back as text, while sort and group fragments
  * and any needed join are added to the same SearchCommand.
@@ -14,6 +15,9 @@
 {
     internal class MutatieQueryProcessorSQL : MutatieQueryProcessorSQLBase
     {
+        // Stands between the first and last code of a range in a sub-item match.
+        private const char RangeSeparator = '-';
+
         /// <summary>
         /// Sorts on the absolute value of amount or VAT, so -50 and 50 sort together. An ascending
         /// item adds no suffix and so gets the database's default ascending order.
@@ -74,8 +78,12 @@
                     // filters on the parent column there. A value of "100" therefore selects
                     // entries booked on any sub-account linked to 100. The alias differs from the
                     // tgr join, so both joins can sit in one query.
+                    // A value with a range, such as "4000-4999", uses a subquery and no join. An
+                    // entry linked to several parents in the range then still comes back once.
                     if (clause.MatchType == ClauseMatchType.SubItemMatch)
                     {
+                        if (HasCodeRange(clause.Value))
+                            return ToRangeFilter("mutatie.rek", clause.Value);
                         batchCmd.Joins.Add("inner join rekeningkaart_subrekeningkaart [rsr] on mutatie.rek=rsr.subrek");
                         return "rsr.rek in (" + ToCodeList(clause.Value) + ")";
                     }
@@ -85,6 +93,8 @@
                 case ClauseEntity.TgrNr:
                     if (clause.MatchType == ClauseMatchType.SubItemMatch)
                     {
+                        if (HasCodeRange(clause.Value))
+                            return ToRangeFilter("mutatie.tgr", clause.Value);
                         batchCmd.Joins.Add("inner join rekeningkaart_subrekeningkaart [rst] on mutatie.tgr=rst.subrek");
                         return "rst.rek in (" + ToCodeList(clause.Value) + ")";
                     }
@@ -102,21 +112,81 @@
         }
 
         /// <summary>
-        /// Turns a comma-separated value into a list of integers for an IN clause. Empty parts are
+        /// Tells whether any part of a comma-separated value is a range such as "4000-4999".
+        /// </summary>
+        private static bool HasCodeRange(object value)
+        {
+            foreach (string item in SplitCodes(value))
+            {
+                if (FindRangeSeparator(item) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the position of the range separator, or -1 for a single code. The search skips the
+        /// first character, because a hyphen there is the sign of a negative code.
+        /// </summary>
+        private static int FindRangeSeparator(string item)
+        {
+            return item.IndexOf(RangeSeparator, 1);
+        }
+
+        /// <summary>
+        /// Builds the filter for a value that holds at least one range, possibly mixed with single
+        /// codes. Both ends of a range are included. A range whose first code is higher than its
+        /// last throws FormatException, since it would otherwise silently match nothing.
+        /// </summary>
+        private static string ToRangeFilter(string column, object value)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string item in SplitCodes(value))
+            {
+                int separator = FindRangeSeparator(item);
+                if (separator < 0)
+                {
+                    conditions.Add(string.Format(CultureInfo.InvariantCulture, "rsl.rek = {0}", ParseCode(item)));
+                    continue;
+                }
+                Int64 first = ParseCode(item.Substring(0, separator));
+                Int64 last = ParseCode(item.Substring(separator + 1));
+                if (first > last)
+                    throw new FormatException("The first code of range '" + item + "' is higher than the last.");
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "rsl.rek between {0} and {1}", first, last));
+            }
+            return column + " in (select rsl.subrek from rekeningkaart_subrekeningkaart [rsl] where " + string.Join(" or ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Turns a comma-separated value without ranges into a list of integers for an IN clause. Empty parts are
         /// skipped, and a part that is not an integer throws FormatException. For example, " 12,
         /// ,7" becomes "12,7". A null or empty value gives NULL, so the IN list matches nothing.
         /// </summary>
         private static string ToCodeList(object value)
         {
             List<string> codes = new List<string>();
+            foreach (string item in SplitCodes(value))
+                codes.Add(ParseCode(item).ToString(CultureInfo.InvariantCulture));
+            return codes.Count > 0 ? string.Join(",", codes) : "NULL";
+        }
+
+        // Gives the trimmed, non-empty parts of a comma-separated value.
+        private static List<string> SplitCodes(object value)
+        {
+            List<string> items = new List<string>();
             foreach (string part in (value?.ToString() ?? string.Empty).Split(','))
             {
                 string item = part.Trim();
-                if (item.Length == 0)
-                    continue;
-                codes.Add(Int64.Parse(item, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                if (item.Length > 0)
+                    items.Add(item);
             }
-            return codes.Count > 0 ? string.Join(",", codes) : "NULL";
+            return items;
+        }
+
+        private static Int64 ParseCode(string code)
+        {
+            return Int64.Parse(code, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
     }
 }
